Bound controls never learn about a change to the recorded video path, unlike the class name, handout and save path. The recorder fills it in after recording, and the processing step replaces it with the converted file, but a form bound to it keeps showing the old value. The path should notify like the other inputs. Controls should also be able to bind to whether a recorded video exists yet, for example to enable a "process" button.

The view model exposes four inputs. `ClassName`, `HandoutFileName` and `SavePath` each have a backing field, and their setters call `NotifyPropertyChanged` with the property name. `RecordVideoFilePath` is a plain auto-property, `{get;set;}`, so assigning it raises nothing. The header comment states this limitation outright. Under the present lines, setting `RecordVideoFilePath` to something like "D:\\rec\\a.avi" updates the stored value, but any control bound to it keeps whatever it read first. That is a poor fit for how the program uses it. The controller assigns it from `VideoRecorder.FileName` once recording ends. The processing form later sets `this.Model.RecordVideoFilePath = target` after conversion. Both are exactly the moments when a bound UI would want to refresh.

The fix follows the file's own pattern. I give `RecordVideoFilePath` a private `_RecordVideoFilePath` field and a setter that stores the value and calls `NotifyPropertyChanged("RecordVideoFilePath")`. For the second half of the request I add a read-only `HasRecordedVideo` boolean that returns `!string.IsNullOrEmpty(_RecordVideoFilePath)`. It has no setter, so the only way its value changes is through the path setter. That setter therefore also raises `NotifyPropertyChanged("HasRecordedVideo")`. I could instead have callers compute the flag themselves, or call `NotifyPropertyChanged` by hand after assigning the path. The model, though, is the single place that knows when the path changes, and the other setters already take on that responsibility. A public `NotifyPropertyChanged` method already exists, so no new plumbing is needed.

I keep the existing behaviour of notifying even when the value is unchanged. The other three setters do that, and the header comment documents it, so the new setter matches rather than introducing a different rule for one property. The name strings must match the property names exactly, as the existing comment in the `ClassName` setter warns.

For example, assigning null gives `HasRecordedVideo` false, and both events still fire. Assigning "" is treated the same as null, and so is the initial unset state. Assigning "D:\\rec\\a.avi" gives true, and a handler sees two events in order, "RecordVideoFilePath" then "HasRecordedVideo". Today the same assignment yields no events at all. Object initializers such as the one that sets `SavePath` and `HandoutFileName` are unaffected, because they never touch the path. Every existing read and write of `RecordVideoFilePath` compiles unchanged, since the property keeps its name and type. One thing still to check is the thread on which the controller assigns the path after recording. If that is a background thread, a bound WinForms control would probably need the assignment marshalled to the UI thread. Nothing binds to the property yet, though, so this does not break anything today.

The header comment becomes false and must be rewritten. It should list the fourth notifying setter and describe the derived flag. A test should pin down that one assignment raises exactly those two property names, in that order. It should also check that `HasRecordedVideo` is false for null and "" and true for a non-empty path.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for adding a class recording so that controls can bind to them. The ClassName,
- * HandoutFileName and SavePath setters store the value and raise PropertyChanged with the property
- * name. They raise it even when the value is unchanged. RecordVideoFilePath is an auto-property
- * and raises no notification, so bound controls do not see later changes to it.
+ * HandoutFileName, SavePath and RecordVideoFilePath setters store the value and raise
+ * PropertyChanged with the property name. They raise it even when the value is unchanged.
+ * Setting RecordVideoFilePath also raises PropertyChanged for HasRecordedVideo, which is true
+ * when the path is neither null nor empty.
  */
 using CYTAVIO.Authware.DataModel;
 using System.Diagnostics;
@@ -72,10 +73,36 @@
             
         }
 
+        private string _RecordVideoFilePath;
         /// <summary>
         /// 录制的视频课程存放的路径
         /// </summary>
-        public string RecordVideoFilePath{get;set;}
+        public string RecordVideoFilePath
+        {
+            get
+            {
+                return _RecordVideoFilePath;
+            }
+            set
+            {
+                _RecordVideoFilePath = value;
+                NotifyPropertyChanged("RecordVideoFilePath");
+                NotifyPropertyChanged("HasRecordedVideo");
+            }
+
+        }
+
+        /// <summary>
+        /// 是否已有录制的视频
+        /// </summary>
+        public bool HasRecordedVideo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_RecordVideoFilePath);
+            }
+
+        }
 
         #region INotifyPropertyChanged 成员
 
